The handheld camera and the pro camera are built identically apart from their name and zoom component. The pro camera sells for 300 in the store, yet it zooms at the same speed (15), over the same 0 to 1 range, with the same 0.2 m body collider as the free one. There is also no way to tune a camera without editing the builder itself.

I want each camera's zoom speed, zoom range and body collider size set per camera, and adjustable before the scene is built. The pro camera should zoom noticeably faster and have a slightly larger body. The handheld camera must come out exactly as it does today. A nonsensical setting, such as a minimum zoom above the maximum, should stop the build with a clear message rather than produce a broken camera.

Today `BuildCameraItems` builds both camera prefabs with `MakeCamera(name, zoomKind)`. The comment above those two calls says it plainly: the cameras differ only in name and in the zoom component type, and everything else in the prefab is identical. Inside `MakeCamera` the values that shape how a camera feels are literals. The root `BoxCollider` is `Vector3.one * 0.2f`. `_zoomSpeed` is 15, `m_MaxZoom` is 1 and `m_MinZoom` is 0, under a comment that reads "Zoom runs from 0 to 1 at a speed of 15." The pro camera is the only camera item marked as a store item with a price of 300, but none of those numbers can differ for it. A player who buys it gets the same handling with a different zoom behaviour bolted on.

The cause is that `MakeCamera` has no place to receive per-camera tuning. The name and zoom type travel as two positional arguments. Adding three or four more positional floats would work, but the call sites would turn into a row of bare numbers, much like the `LensData("Kit Lens", 40, 0, 3, 15, 128)` calls. Those only stay readable because a comment spells out the argument order. The lens data already goes through a small object, `LensModifierDataObject`, so giving each camera its own description object fits the file better than a longer parameter list.

I plan a small top-level `CameraSpec` class. It holds `Name`, `ZoomKind`, `ZoomSpeed`, `MinZoom`, `MaxZoom` and `BodySize`. The field initialisers carry today's literals: 15, 0, 1 and 0.2. The constructor takes only the two things every camera must have, name and zoom kind, so the handheld spec is literally `new CameraSpec("HandheldCamera", typeof(CameraZoomOnRenderTexture))` with nothing overridden. The pro spec uses an object initialiser to raise `ZoomSpeed` to 25 and `BodySize` to 0.25. `MakeCamera` then takes a single `CameraSpec` and reads each value where the literal used to be.

Where the specs live matters for the "adjustable before building" part. The file already exposes its prefabs, items and lens data as public instance fields on `MainScene`, such as `CameraPrefab` and `KitLensData`. I declare `HandheldSpec` and `ProSpec` the same way, with initialisers. Whoever constructs `MainScene` can change them between `new MainScene()` and `Build()`. The host creates the scene and builds it in two separate steps, so that window exists. Static fields would leak changes across scene rebuilds, so instance fields are the better choice. The specs are read once, when each prefab is built. Changing them after `Build` does nothing to the existing prefabs, and the class comment and the field summary say so.

Validation belongs on the spec, in a `Validate` method that `MakeCamera` calls before `Prefab(spec.Name)`. If it throws, nothing of that camera exists yet. It checks five things: the name is not empty, `ZoomKind` is non-null and assignable to `Component`, `ZoomSpeed` is above zero, `MinZoom` does not exceed `MaxZoom`, and `BodySize` is above zero. The component check matters because the old comment said "any component type can be passed as zoomKind". That is true of `AddComponent(Type)`, but nothing stopped a non-component type from being passed and failing deep inside the engine. I rewrite that comment to say that `Validate` has already ensured the type is a component.

I could validate both specs at the top of `BuildCameraItems` before building either camera. That would keep a bad pro spec from leaving a finished handheld prefab behind. But an exception from either spec aborts `Build` anyway, and keeping the check inside `MakeCamera` means any future caller of `MakeCamera` is covered too. So I keep it in one place.

The handheld camera has to stay byte-for-byte the same in what it sets. Its spec overrides nothing, so:
- `Prefab` receives "HandheldCamera"
- the collider size is `Vector3.one * 0.2f`
- `AddComponent` receives `typeof(CameraZoomOnRenderTexture)`
- `_zoomSpeed`, `m_MaxZoom` and `m_MinZoom` receive the boxed floats 15, 1 and 0

These are the same values and types as before. The `Set` calls used float literals, and the spec fields are floats, so the reflection helper sees the same boxed type. The prefab name is unchanged, so console lines still start with "[HandheldCamera]" or "[ProCamera]".

The pro camera changes, and that is what the task asks for. Under the present lines `ProCamera` gets a 0.2 m cube collider and a zoom speed of 15. Under the new lines it gets a 0.25 m cube and a zoom speed of 25, with the zoom range still 0 to 1. I leave the range alone because the lens data already carries its own `MinZoom` and `MaxZoom` (0 to 3 for the kit lens, 2 to 8 for the tele). The camera's 0 to 1 is probably a normalised slider range. Widening it without knowing how `HandheldCamera` combines the two could break zoom, so I don't.

A bad spec is the other example worth working through. Suppose someone sets `ProSpec.MinZoom = 2` and leaves `MaxZoom` at 1. Before this change that configuration could not be expressed at all. After it, `MakeCamera(ProSpec)` throws an `ArgumentException` reading "ProCamera: the minimum zoom 2 is above the maximum 1." This happens before `Prefab("ProCamera")` runs. Equal minimum and maximum stays allowed, because a fixed-zoom camera is a legitimate thing to build, so the comparison is strictly greater-than. A `ZoomSpeed` of exactly 0 is rejected, because the zoom would never move.

Several things around the calls have to follow. The comment above the two `MakeCamera` calls becomes false, since the cameras no longer differ only in name and zoom type, so I replace it with one that says each camera comes from its own spec. The summary on `BuildCameraItems`, which explains ordering, gains a sentence saying the specs are read and checked there. The summary on `MakeCamera` gains a sentence listing what the spec supplies. The "Zoom runs from 0 to 1 at a speed of 15" comment becomes one that names the spec fields and notes the handheld defaults. The file's header comment gets a line saying the zoom speed, zoom range and body size come from a `CameraSpec` that can be changed before `Build`.

Some things stay untouched on purpose. The `UnlockableItem` assets keep referencing `CameraPrefab` and `ProCameraPrefab`, and those fields are still assigned from `MakeCamera`'s return value. `birdsAndZoomInteraction` keeps `LayerMask.GetMask("Default")`. The shared print prefab, the snap points and the throttled feed are not part of the spec. The `CameraEcho` descriptions read the camera at runtime and do not depend on any of these values, so their output is the same for the handheld camera.

`MakeCamera` has no access modifier, so it is private to `MainScene`, and its only calls are the two in `BuildCameraItems`. Changing its signature therefore affects nothing else in the program. `CameraSpec` is a new top-level public class. Its name is specific enough that a clash elsewhere is unlikely, though a quick search is still worth doing. It needs no new imports: `Component` comes from `UnityEngine`, and `System.Type` is already written fully qualified in the file, so `System.ArgumentException` is written the same way.

A test should pin down four things. First, the handheld prefab built from the default spec has a root collider of size 0.2 on each axis, and `_zoomSpeed`, `m_MinZoom` and `m_MaxZoom` read back as 15, 0 and 1. Second, the pro prefab reads back 0.25 and 25 with the same 0 to 1 range. Third, a spec with `MinZoom` above `MaxZoom`, a zero speed, a zero size, or a zoom kind such as `typeof(string)` throws before any GameObject with that name exists. Fourth, a spec changed before `Build` produces a prefab with the changed values.

@@ -2,6 +2,7 @@
 // score debug panel, ThrottledRTCamera, lens and mod snap points, grab interactable with its PointableUnityEventWrapper,
 // a zoom behaviour), two lenses, the photo print prefab (PhotoObject, View_Photo), a film refill and two stabilisers
 // placed in the scene, the score-debug toggle and the photo clean-up button.
+// Each camera's zoom speed, zoom range and body size come from its own CameraSpec, which can be changed before Build.
 using System.Collections.Generic;
 using Fusion;
 using Oculus.Interaction;
@@ -16,21 +17,30 @@
     public GameObject CameraPrefab, ProCameraPrefab, LensPrefab, TeleLensPrefab, PhotoPrefab, RefillPrefab, Refill, TeleLens;
     public UnlockableItem ProCameraItem, TeleLensItem, RefillItem;
     public LensModifierDataObject KitLensData, TeleLensData;
+    /// <summary>
+    /// What each camera prefab is built from. BuildCameraItems reads them, so a change has to be
+    /// made before Build runs; changing them afterwards does not touch the prefabs already made.
+    /// The handheld spec keeps the values every camera used to get. The pro camera zooms faster
+    /// and has a larger body collider.
+    /// </summary>
+    public CameraSpec HandheldSpec = new CameraSpec("HandheldCamera", typeof(CameraZoomOnRenderTexture));
+    public CameraSpec ProSpec = new CameraSpec("ProCamera", typeof(CameraZoomMixed)) { ZoomSpeed = 25f, BodySize = 0.25f };
 
     /// <summary>
     /// Order matters here. PhotoPrefab is built first because MakeCamera stores it in each camera's
     /// m_PhotoObjectPrefab. Both lens data assets come before MakeLens, which stores them on the
-    /// lens. RefillItem must exist before refill.unlockableItem is set.
+    /// lens. RefillItem must exist before refill.unlockableItem is set. The camera specs are read
+    /// and checked here, each one just before its camera is built.
     /// </summary>
     void BuildCameraItems()
     {
         // Both cameras share this one print prefab, so a change to MakePrint affects prints from
         // the handheld and the pro camera alike.
         PhotoPrefab = MakePrint();
-        // The two cameras differ only in name and in the zoom component type passed on to
-        // MakeCamera; everything else in the prefab is identical.
-        CameraPrefab = MakeCamera("HandheldCamera", typeof(CameraZoomOnRenderTexture));
-        ProCameraPrefab = MakeCamera("ProCamera", typeof(CameraZoomMixed));
+        // Each camera is built from its own spec: name, zoom component type, zoom speed and range,
+        // and body collider size. Everything else in the two prefabs is identical.
+        CameraPrefab = MakeCamera(HandheldSpec);
+        ProCameraPrefab = MakeCamera(ProSpec);
         // Arguments are name, field of view, min zoom, max zoom, max distance and render texture
         // size. The kit lens gets fov 40, zoom 0 to 3, a 15 m reach and a 128 by 128 texture. The
         // tele lens gets fov 20, zoom 2 to 8, a 60 m reach and 160 by 160.
@@ -117,15 +127,18 @@
     /// Builds the hierarchy root → BodyAnchor, Body (→ PivotAnchor, Pivot → RenderCamera), Grab,
     /// snap points, Throttled, CameraUI and PrintPoint. Each anchor is a sibling of the part it
     /// steadies, so the smoothing can pull the part back towards where it would sit.
-    /// </summary>
-    GameObject MakeCamera(string name, System.Type zoomKind)
-    {
-        var prefab = Prefab(name);
+    /// The spec is checked before anything is built, and supplies the prefab name, the zoom
+    /// behaviour, the zoom speed and range, and the size of the root's BoxCollider.
+    /// </summary>
+    GameObject MakeCamera(CameraSpec spec)
+    {
+        spec.Validate();
+        var prefab = Prefab(spec.Name);
         prefab.AddComponent<NetworkObject>();
         var cam = prefab.AddComponent<HandheldCamera>();
-        prefab.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
-        // The zoom behaviour is added by Type, so any component type can be passed as zoomKind.
-        prefab.AddComponent(zoomKind);
+        prefab.AddComponent<BoxCollider>().size = Vector3.one * spec.BodySize;
+        // The zoom behaviour is added by Type; Validate has already made sure it is a component type.
+        prefab.AddComponent(spec.ZoomKind);
         prefab.AddComponent<CameraEcho>();
         var bodyAnchor = Obj("BodyAnchor", prefab.transform).transform;
         var body = Obj("Body", prefab.transform).transform;
@@ -200,10 +213,11 @@
         Set(cam, "inputActionRef_Zoom", Action("Zoom"));
         Set(cam, "inputActionRef_CameraClickDirect", Action("Shutter"));
         Set(cam, "inputActionRef_CameraClickAxis", Action("ShutterAxis"));
-        // Zoom runs from 0 to 1 at a speed of 15.
-        Set(cam, "_zoomSpeed", 15f);
-        Set(cam, "m_MaxZoom", 1f);
-        Set(cam, "m_MinZoom", 0f);
+        // Zoom runs from spec.MinZoom to spec.MaxZoom at spec.ZoomSpeed; the handheld spec keeps 0 to
+        // 1 at a speed of 15.
+        Set(cam, "_zoomSpeed", spec.ZoomSpeed);
+        Set(cam, "m_MaxZoom", spec.MaxZoom);
+        Set(cam, "m_MinZoom", spec.MinZoom);
         Set(cam, "ColliderOverlaps", new Collider[0]);
         // Only colliders on the Default layer count for birds and zoom interaction.
         cam.birdsAndZoomInteraction = LayerMask.GetMask("Default");
@@ -287,6 +301,54 @@
     }
 }
 
+// The tuning one camera prefab is built from. MakeCamera reads it once, so changing a spec after Build has no effect on
+// the prefab already made. The defaults are what every camera was built with before specs existed.
+public class CameraSpec
+{
+    /// <summary>
+    /// Becomes the prefab's name, and so the [name] prefix of its console lines.
+    /// </summary>
+    public string Name;
+    /// <summary>
+    /// The zoom behaviour added to the prefab by Type; it must be a Component.
+    /// </summary>
+    public System.Type ZoomKind;
+    /// <summary>
+    /// Stored as the camera's _zoomSpeed; must be above zero.
+    /// </summary>
+    public float ZoomSpeed = 15f;
+    /// <summary>
+    /// Stored as m_MinZoom and m_MaxZoom. They may be equal, for a fixed zoom, but MinZoom may not
+    /// exceed MaxZoom.
+    /// </summary>
+    public float MinZoom = 0f, MaxZoom = 1f;
+    /// <summary>
+    /// Edge length in metres of the cube BoxCollider on the prefab root; must be above zero.
+    /// </summary>
+    public float BodySize = 0.2f;
+
+    public CameraSpec(string name, System.Type zoomKind)
+    {
+        Name = name;
+        ZoomKind = zoomKind;
+    }
+
+    /// <summary>
+    /// Throws before anything of the camera is built, so a bad spec never leaves a half-made
+    /// prefab behind. Each message starts with the spec's name, for example "ProCamera: the
+    /// minimum zoom 2 is above the maximum 1."
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrEmpty(Name)) throw new System.ArgumentException("A camera spec needs a name.");
+        if (ZoomKind == null || !typeof(Component).IsAssignableFrom(ZoomKind))
+            throw new System.ArgumentException($"{Name}: the zoom kind must be a component type.");
+        if (ZoomSpeed <= 0f) throw new System.ArgumentException($"{Name}: the zoom speed must be above zero.");
+        if (MinZoom > MaxZoom) throw new System.ArgumentException($"{Name}: the minimum zoom {MinZoom} is above the maximum {MaxZoom}.");
+        if (BodySize <= 0f) throw new System.ArgumentException($"{Name}: the body size must be above zero.");
+    }
+}
+
 // The renderer's stand-in for the camera items, a line when what the player would see or hear changes: the camera held or
 // put down with its feed's render rate and its steadied body and pivot; the zoom slider's value; a print printing, held,
 // loose and gone, and its stars; the shutter's click (an animation event of the shutter's Click clip).
